When a VIP level's guide text contains empty segments, for example two separators in a row or one at the end, the benefit list skips them but leaves a hole: the following rows stay at their segment position, so the list shows a blank gap. If a longer description was shown before, the row at the skipped position keeps its old text and stays visible. We want a per-prefab option that closes up the list instead. Filled rows should sit one after another with no gaps, and every row not used by the current level should be hidden. Existing prefabs must keep today's layout.

The coroutine that builds the list takes the string array from GetVipMsg and walks it by segment index. Empty segments are skipped with `continue`, and each non-empty segment either reuses `item_[i]` or instantiates a new row placed at `i * (-63)`. Afterwards every entry from `_vipMsg.Length` to the end of `item_` is hidden. The split keeps empty entries on purpose (StringSplitOptions.None), and the comments say the gap and the untouched row are the intended result. That is where the trouble starts.

Two things go wrong when a description has an empty segment. First, the layout follows the segment index, so the next filled row lands one row further down and leaves a visible blank band. Second, `item_[i]` at a skipped index is never touched, so if a previous call filled it, it keeps the old text and stays active. Take the panel after a level whose text split into A, B, C, D, E, which fills five rows. Switch to a level whose text splits into X, empty, Y. Today row 0 shows X, row 1 still shows B, row 2 shows Y, and rows 3 and 4 are hidden because the hide loop starts at `_vipMsg.Length`, which is 3. The old B is plainly wrong for the new level.

There is a quieter problem too. When rows are created after a skip, the list index and the segment index drift apart. With an empty `item_` and segments a, empty, b, the row for b is created at position -126 but stored at list index 1. A later call that reuses `item_[1]` for segment 1 leaves it at -126. So in the present scheme a reused row's position is not always the position of the segment it now shows.

I don't want to change the default. The callers only pass a VIP level through `Set(_index)`, and existing popups may be laid out around the gap behaviour. So the fix is a serialized flag on this component, `packRows_`, false by default. With the flag off, every row goes where it goes today. With it on, the list is compacted. A prefab can opt in without any caller change, and `Set(int)` keeps its signature.

Inside the loop I introduce a slot that is separate from the segment index. With the flag off the slot is just `i`, so `item_[_slot]` and the position computed from `_slot` are exactly what `item_[i]` and `i * (-63)` are now. With the flag on the slot is a running count of filled rows, so empty segments take no slot. `_rowCount` tracks how many slots are in use: it becomes `_slot + 1` after each filled segment. In packed mode that is simply the number of non-empty segments.

Reused rows in packed mode need their position set. A row might have been created under a different message, or while the slots still followed segment indices, so I can't trust where it sits. I set `localPosition` to the slot's position whenever a row is reused in packed mode. I don't do this in unpacked mode, because that would move rows that are today left where they are, and that is a change the task does not ask for.

For new rows the packed case has a useful property. The slot grows by exactly one per filled segment, and a row is only created when the slot reaches `item_.Count`. So in packed mode the created row's slot always equals its list index, and placing it at the slot's position keeps list index and position in step. In unpacked mode the slot is `i` and the position stays `i * (-63)`, including the existing drift. Both branches use one small helper, `GetRowPosition`, that returns the vector for a slot, so the 63-unit spacing lives in one place. The comment about spacing by segment index has to say that this is the unpacked behaviour, and that packed rows close up.

The hide pass needs a different starting point in packed mode. Hiding from `_vipMsg.Length` would leave a stale row visible whenever there are fewer filled segments than segments and an earlier call had filled a row between `_rowCount` and `_vipMsg.Length`. In packed mode I start hiding at `_rowCount`. In unpacked mode I keep `_vipMsg.Length`, so the existing condition and loop run unchanged. The class summary also has to describe both modes, because its second sentence is only true with the flag off.

Back to the example, now with the flag on. For X, empty, Y after the five-row level, X goes to slot 0 at y = 0. Y goes to slot 1 and is moved to y = -63. `_rowCount` is 2, so rows 2, 3 and 4 are hidden, and the stale B disappears along with the rest. Another input: literal backslash-n separators giving A, B, empty, C on a fresh panel. Today rows land at 0, -63 and -189 with a gap at -126. Packed, they land at 0, -63 and -126 and nothing is hidden, because `item_.Count` equals `_rowCount`, which is 3.

Some edge cases. A description that ends in a separator yields a trailing empty segment. In packed mode that segment takes no slot, so no extra row appears and any row beyond the filled ones is hidden. A description that is all empty segments gives `_rowCount` 0, so every row is hidden. Today such a text hides only rows from `_vipMsg.Length` on and leaves earlier ones showing. The yield per created row and the final scroll bar reset stay as they are. So does the coroutine's behaviour if `Set` is called again while one is running. That is a separate concern.

If the flag is switched at runtime from on to off, reused rows would keep their packed positions, because the unpacked path doesn't reposition. The flag is meant to be set on the prefab, so I'm not exposing it publicly and I accept that. Whitespace-only segments still count as filled, as they do now. I'm only compacting the segments the code already treats as empty.

A test should pin down four things. With the flag off, positions and shown texts for a message with an empty segment match today's. With the flag on, filled rows sit at consecutive multiples of -63. A shorter message after a longer one hides every row past the filled count, including a row that would otherwise keep stale text at a skipped index. Reused rows end up at their slot's position, not where they were first created.

@@ -24,6 +24,11 @@
         [SerializeField]
         private List<uVipInfoItem> item_ = new List<uVipInfoItem>();
 
+        // When on, empty segments take no row: the filled rows close up with no gap and every row
+        // past the last filled one is hidden. Off keeps the layout by segment index.
+        [SerializeField]
+        private bool packRows_ = false;
+
         #endregion SERIALIZE
 
 
@@ -46,29 +51,42 @@
         #region PRIAVTE
 
         /// <summary>
-        /// Reuses existing rows, creates more as needed and hides any surplus. An empty segment is
-        /// skipped and leaves the row at its index as it was.
+        /// Reuses existing rows, creates more as needed and hides any surplus. Without packRows_
+        /// an empty segment is skipped and leaves the row at its index as it was. With packRows_
+        /// an empty segment takes no row, the filled rows follow one another and the rest are
+        /// hidden.
         /// </summary>
         private IEnumerator CorMakeItem(int _vipLevel)
         {
             var _vipMsg = GetVipMsg(_vipLevel);
+            // Rows in use so far. Packed, this counts only non-empty segments.
+            int _rowCount = 0;
             for (int i = 0; i < _vipMsg.Length; i++)
             {
                 if (_vipMsg[i].CompareTo(string.Empty) == 0) continue;
 
-                if (i < item_.Count)
+                // Packed rows take the next free slot; otherwise the slot is the segment index.
+                int _slot = packRows_ ? _rowCount : i;
+                _rowCount = _slot + 1;
+
+                if (_slot < item_.Count)
                 {
-                    item_[i].SetActive(true);
-                    item_[i].Set(_vipMsg[i]);
+                    item_[_slot].SetActive(true);
+                    item_[_slot].Set(_vipMsg[i]);
+                    // A reused row may have been placed for another message, so packed rows are
+                    // moved to their slot.
+                    if (packRows_)
+                        item_[_slot].transform.localPosition = GetRowPosition(_slot);
                 }
-                else if (i >= item_.Count)
+                else if (_slot >= item_.Count)
                 {
                     var _traItem = (Instantiate(objPrefab_) as GameObject).transform;
                     _traItem.parent = panelScroll_.cachedTransform;
                     _traItem.localScale = Values.vector3One_;
-                    // Rows are spaced 63 units apart by segment index, so a skipped segment leaves
-                    // a gap. For example, index 3 sits at y = -189.
-                    _traItem.localPosition = new Vector3(0, i * (-63), 0);
+                    // Rows are spaced 63 units apart by slot. Without packRows_ the slot is the
+                    // segment index, so a skipped segment leaves a gap and index 3 sits at
+                    // y = -189. Packed, the slot counts filled rows only and there is no gap.
+                    _traItem.localPosition = GetRowPosition(_slot);
                     var _infoItem = _traItem.GetComponent<uVipInfoItem>();
                     _infoItem.Set(_vipMsg[i]);
                     _infoItem.SetActive(true);
@@ -80,9 +98,12 @@
                 }
             }
 
-            if (item_.Count > _vipMsg.Length)
+            // Packed rows end after the last filled one; otherwise the surplus starts after the
+            // last segment.
+            int _firstUnused = packRows_ ? _rowCount : _vipMsg.Length;
+            if (item_.Count > _firstUnused)
             {
-                for (int i = _vipMsg.Length; i < item_.Count; i++)
+                for (int i = _firstUnused; i < item_.Count; i++)
                 {
                     item_[i].SetActive(false);
                 }
@@ -92,6 +113,14 @@
             // to its start.
             yield return new WaitForFixedUpdate();
             scrollBar_.value = 0;
+        }
+
+        /// <summary>
+        /// Local position of the row in the given slot. Rows are spaced 63 units apart.
+        /// </summary>
+        private Vector3 GetRowPosition(int _slot)
+        {
+            return new Vector3(0, _slot * (-63), 0);
         }
 
         private string[] GetVipMsg(int _vipLevel)
